The bend queries on a Bezier segment repeat each other. The concave normal and the curvature both work out the velocity-by-acceleration cross product on their own. The concave normal also rebuilds the left normal from a second velocity evaluation. Whoever adjusts one of them later can easily miss the others. The shared bend and normal logic should live in one place, and every result should stay exactly as it is.

Three public queries describe how the segment bends at a parameter. GetNormalVectorAt normalises GetVelocity and rotates it a quarter turn to the left. GetConcaveNormalAt fetches velocity and acceleration and takes the sign of v.x * a.y - v.y * a.x. It then calls GetNormalVectorAt again, so the velocity is evaluated a second time. GetCurvatureAt fetches the same pair and writes the same cross product out a second time, taking its absolute value. The formula appears twice and the rotation lives in only one place. Because of that, the concave normal depends on a second round of control-point transforms that it has no need for.

I want two small private helpers. One turns a velocity vector into its left unit normal. The other returns the signed cross product for a parameter and hands back the velocity it used through an out parameter. GetNormalVectorAt becomes LeftNormal(GetVelocity(t)). GetConcaveNormalAt takes one GetBend call and flips LeftNormal of the returned velocity when the cross is negative. GetCurvatureAt uses the same call and divides the absolute cross by the cubed speed. I also considered folding World(p0)…World(p3) out of GetVelocity and GetAcceleration. That duplication is real, but it belongs to the derivative code and not to the bend logic, so I leave it for now. Returning velocity by out, rather than building a small struct, keeps the helper in line with the plain Vector2 style of the class.

The edge cases need to stay as they are. When the velocity is zero, Unity's normalized gives zero, so LeftNormal still yields a zero vector, which is what GetNormalVectorAt gives today. A cross of exactly zero on a straight stretch still fails the < 0f test, so it still answers the left normal, as its comment promises. GetCurvatureAt keeps its speed < 1e-6f guard before dividing. No public signature changes. Spline, SplineTrail, SplineUtils and CollisionableObject call these methods by their current names, so nothing outside this class needs to move.

Take p0 = (0,0), p1 = (0,1), p2 = (1,1), p3 = (1,0) with no parent, at t = 0.5. The velocity is (1.5, 0) and the acceleration is (3,-3) + (-3,-3) = (0,-6), so the cross is 1.5 * -6 = -9. Today GetConcaveNormalAt returns the negated left normal (0,1), which is (0,-1), and GetCurvatureAt returns 9 / 3.375 ≈ 2.667. After the refactor both come out the same, because the arithmetic is identical and only its location changes. The one difference is that the concave normal evaluates the velocity once instead of twice.

A test should pin down several cases on that arch. The concave normal should be (0,-1) at the apex, and the curvature there about 2.667. On a straight segment the curvature should be 0 and the concave normal should equal the left normal. A degenerate curve whose four control points coincide should give zero curvature and a zero normal. With a rotated parent, the results should match the parent-less curve after rotation.

@@ -37,6 +37,25 @@
 	private Vector2 World(Vector3 point)
 	{
 		return parent != null ? parent.TransformPoint(point) : point;
+	}
+
+	/// <summary>
+	/// Unit vector a quarter turn to the left of velocity.
+	/// </summary>
+	private static Vector2 LeftNormal(Vector2 velocity)
+	{
+		Vector2 tangent = velocity.normalized;
+		return new Vector2(-tangent.y, tangent.x);
+	}
+
+	/// <summary>
+	/// Signed cross product of velocity and acceleration, negative when the curve bends right.
+	/// </summary>
+	private float GetBend(float t, out Vector2 velocity)
+	{
+		velocity = GetVelocity(t);
+		Vector2 acceleration = GetAcceleration(t);
+		return velocity.x * acceleration.y - velocity.y * acceleration.x;
 	}
 
 	public double CalculateLength()
@@ -83,8 +102,7 @@
 	/// </summary>
 	public Vector2 GetNormalVectorAt(float t)
 	{
-		Vector2 tangent = GetVelocity(t).normalized;
-		return new Vector2(-tangent.y, tangent.x);
+		return LeftNormal(GetVelocity(t));
 	}
 
 	/// <summary>
@@ -92,8 +110,10 @@
 	/// </summary>
 	public Vector2 GetConcaveNormalAt(float t)
 	{
-		Vector2 v = GetVelocity(t), a = GetAcceleration(t);
-		return (v.x * a.y - v.y * a.x) < 0f ? -GetNormalVectorAt(t) : GetNormalVectorAt(t);
+		Vector2 v;
+		float bend = GetBend(t, out v);
+		Vector2 left = LeftNormal(v);
+		return bend < 0f ? -left : left;
 	}
 
 	/// <summary>
@@ -101,9 +121,10 @@
 	/// </summary>
 	public float GetCurvatureAt(float t)
 	{
-		Vector2 v = GetVelocity(t), a = GetAcceleration(t);
+		Vector2 v;
+		float bend = GetBend(t, out v);
 		float speed = v.magnitude;
-		return speed < 1e-6f ? 0f : Mathf.Abs(v.x * a.y - v.y * a.x) / (speed * speed * speed);
+		return speed < 1e-6f ? 0f : Mathf.Abs(bend) / (speed * speed * speed);
 	}
 
 	/// <summary>
